In the Gameplay scene the hidden backup character is always a plain default ball, even when the player has picked another character. The Tutorial scene already uses the player's selected character. The gameplay backup should follow the player's selection in the same way, with the same fallback.

Today BuildGameplay builds its backup by calling Character on a fresh "backupCharacter" object with a null config. That means it always gets the default shape name and the default collider radius from the shared settings. BuildTutorial works differently. It reads the backend profile's selectedCharacterId, or DEFAULT_CHARACTER_ID when that is missing, and looks it up in CharacterConfiguration. It instantiates that config's characterPrefab under the character container and falls back to a plain character only when something is missing. Those configured prefabs are probably the ones built through CharacterPrefab, with the per-character shape and size applied. The gameplay backup is the one place in the file that ignores that choice.

I would rather move the tutorial's lookup into one private helper than copy the three lines into BuildGameplay. The helper takes the container and the name for the plain fallback. Both scenes then resolve the character the same way, and a later change to the lookup reaches both. The helper also resets localPosition to zero. The tutorial already does this, and it matters for a copied prefab, which would otherwise keep whatever local position the template had. The tutorial keeps its "Character" fallback name and the gameplay scene keeps "backupCharacter", so the plain case names nothing differently. As before, an instantiated copy is not renamed.

Gameplay still calls SetActive(false) on whatever comes back, and that happens while the roots are inactive, so the backup stays hidden when the roots come on. Use still removes the placeholder that Fill made for backupCahracterObject. The helper's doc comment takes over the tutorial's old comment about copying the prefab. The gameplay comment is updated to say the backup is now the selected character.

Take a profile whose selectedCharacterId has a config with a characterPrefab. Today the gameplay backup is a plain "backupCharacter" ball with the settings' default radius. With the helper it is a copy of that prefab at local origin, inactive, carrying its own size. With no CharacterConfiguration instance, both the current code and the helper give a plain "backupCharacter" ball. A test should pin both cases, and should check that the tutorial still gets exactly what it got before.

@@ -70,8 +70,9 @@
         var control = Build.Add<GameplayControl>(Root("Gameplay", roots), s["control"]);
         control.coinPrefab = Use(control.coinPrefab, Coin());
         control.characterContainer.localPosition = V(s["characterContainer"]);
-        // The backup character sits under the character container and is hidden until used.
-        var backup = Character(Build.Go("backupCharacter", control.characterContainer), null);
+        // The backup character is the player's selected character, as in the tutorial; it sits
+        // under the character container and is hidden until used.
+        var backup = SelectedCharacter(control.characterContainer, "backupCharacter");
         backup.SetActive(false);
         control.backupCahracterObject = Use(control.backupCahracterObject, backup);
         World(s, control.characterContainer, roots);
@@ -131,12 +132,7 @@
         var control = Build.Add<TutorialControl>(Root("Tutorial", roots), s["control"]);
         control.coinPrefab = Use(control.coinPrefab, Coin());
         control.characterContainer.localPosition = V(s["characterContainer"]);
-        var profile = BackendManager.Instance != null ? BackendManager.Instance.playerProfile : null;
-        var config = CharacterConfiguration.Instance?.GetCharacterConfigById(profile?.selectedCharacterId ?? PlayerProfileData.DEFAULT_CHARACTER_ID);
-        // The selected character's configured prefab is copied when available. Without a backend
-        // profile, configuration or prefab, a plain character is built instead.
-        var character = config?.characterPrefab != null ? Object.Instantiate(config.characterPrefab, control.characterContainer) : Character(Build.Go("Character", control.characterContainer), null);
-        character.transform.localPosition = Vector3.zero;
+        var character = SelectedCharacter(control.characterContainer, "Character");
         control.backupCahracterObject = Use(control.backupCahracterObject, character);
         World(s, control.characterContainer, roots);
 
@@ -311,6 +307,20 @@
     }
 
     /// <summary>
+    /// The selected character's configured prefab is copied under the container when available.
+    /// Without a backend profile, configuration or prefab, a plain character with the given name is
+    /// built instead. Either way it sits at the container's origin.
+    /// </summary>
+    static GameObject SelectedCharacter(Transform container, string name)
+    {
+        var profile = BackendManager.Instance != null ? BackendManager.Instance.playerProfile : null;
+        var config = CharacterConfiguration.Instance?.GetCharacterConfigById(profile?.selectedCharacterId ?? PlayerProfileData.DEFAULT_CHARACTER_ID);
+        var character = config?.characterPrefab != null ? Object.Instantiate(config.characterPrefab, container) : Character(Build.Go(name, container), null);
+        character.transform.localPosition = Vector3.zero;
+        return character;
+    }
+
+    /// <summary>
     /// Created inactive and recorded so the builder can activate it last.
     /// </summary>
     static GameObject Root(string name, List<GameObject> roots)
